Asking the fishing window factory for the seed selection starts a server refresh, and the windows only come up when the answer arrives. Until then nothing tells the client that a request is under way, and afterwards nothing tells it whether the selection opened, there were no items, or the refresh failed. Please let the client follow a seed selection request from start to finish, both by being told as it happens and by asking at any time, so it can hold back input or show a waiting sign. Clients that do not use this should see the same windows as now.

The seed_select branch of CreateWindow does its work in two halves. The first calls UpdateAcceptItems on the harvest manager and hands it a lambda. The second is that lambda, which runs when the server has replied and only then puts something on screen. CreateWindow returns nothing, so whoever asked for the window learns neither that a refresh has begun nor when it is over.

The lambda can end in three ways. With GAMEAPIRESULT_OK it either sets up the bag and step selection windows and gives the bag window focus, or, when there are no items, shows an OK window with not_item_message. With any other result it shows an OK window built from sys_oth4873 and sys_oth4874. All three endings are known at the exact point where they happen, and none of them leaves the factory. That is the gap: the information exists, but it is dropped.

The start matters as much as the end. The client itself adds this factory as a component and asks it for the root window, but a seed_select request probably comes from a window that has been given the factory. In that case the client is not the one making the call and cannot note the time of it. So I want the factory to announce the beginning of the refresh too, not just its result.

I settle on one small enum with the stages none, updating, opened, no_items and update_failed, a readable property holding the last stage, and a single listener that receives each stage as it is reached. The property serves code that comes along later or prefers to ask; the listener serves code that must react at the moment of change. Both are fed by one private method, so they cannot drift apart: it stores the stage first and then calls the listener, and a listener that reads the property sees the same value it was passed.

I considered passing a completion callback with the request instead. CreateWindow is an override taking only an int, so that would need a second entry point beside it, and windows that only know the existing method would still go unreported. Returning a value has the same trouble, and it could not describe an answer that has not arrived. A listener on the factory covers every request that reaches this branch, whoever makes it, and the signature stays as it is.

The place of each report needs some care. The updating stage has to go out before UpdateAcceptItems is called, because the manager might answer at once, and then the final stage would be overwritten by updating. The opened stage goes after SetFocus, when the bag window has been fully set up. The two OK window stages go after their CreateOKWindow calls. In each ending the listener therefore runs when the call that shows the window has already been made, and an exception thrown by a listener at that point cannot stop the player from getting that window.

Take a request for seed_select where the server answers GAMEAPIRESULT_OK and there are items. Under the present lines the two windows appear and the client hears nothing. Under the new ones the listener receives updating, then opened, and seed_select_state reads opened afterwards. If the result is anything other than GAMEAPIRESULT_OK, the same error window appears as today, but the listener receives updating and then update_failed. A request for root produces no report at all, and on a fresh factory the property still reads none.

Two requests can overlap, since nothing here prevents a second one while the first is waiting. I do not change that, as refusing a request would alter what callers get. The listener is called for every report even when the stage repeats, so overlapping requests give updating twice and then one ending for each answer. The property only holds the latest report, so after the first answer it may read opened while another refresh is still running. A client that cares can count the reports, and the comment on the property says it is the latest report and nothing more.

The stage also stays where it is after the player closes a window. When OK on the error window leads back to root, the property still reads update_failed until the next seed_select request. Resetting it on root would blur its meaning, because root can be asked for while a refresh is pending. I spell this out in the comment so that nobody takes opened to mean that the windows are on screen right now.

Compatibility is simple. The listener is optional and unset by default, and the reporting method checks for that before calling it, so the existing client, which sets no listener, compiles and gets the same windows, texts and return to root. I write the delegate type as System.Action, which avoids a new using line. The comment at the top of the file describes what each window type does, so it gains a sentence about following a request.

Tests should pin the order of the reports with a harvest manager stand-in that answers on demand: updating before the answer, then exactly one of the three endings. One case should answer synchronously, since that is what fixes the position of the first report. Another should run all three endings with no listener set and check that the property alone is right, and a last one should ask for root and expect silence.

@@ -2,7 +2,8 @@
  * Fishing window factory: root builds the main window, passes it the client's managers and texts,
  * and fills in seeds once they arrive; seed_select first refreshes accepted items from the server,
  * then opens the paired bag and step selection windows or an OK window leading back to root; other
- * types go to the base factory.
+ * types go to the base factory. A seed_select request can be followed from the start of the
+ * refresh to its end through seed_select_listener and seed_select_state.
  */
 using UnityEngine;
 
@@ -21,6 +22,60 @@
 		{
 			m_client = value;
 			base.client = value;
+		}
+	}
+
+	/// <summary>
+	/// Stages of a seed_select request. Its windows come up only after the server has answered, so
+	/// CreateWindow may well return while the request is still at updating.
+	/// </summary>
+	public enum SeedSelectState
+	{
+		/// <summary>No seed_select window has been requested from this factory yet.</summary>
+		none,
+		/// <summary>The accepted items are being refreshed from the server.</summary>
+		updating,
+		/// <summary>The bag and step selection windows have been opened.</summary>
+		opened,
+		/// <summary>The refresh succeeded but there are no items; an OK window says so.</summary>
+		no_items,
+		/// <summary>The refresh failed; an error OK window says so.</summary>
+		update_failed
+	}
+
+	private SeedSelectState m_seed_select_state = SeedSelectState.none;
+	/// <summary>
+	/// The latest stage reported for a seed_select request. It is kept after the windows are
+	/// closed, until the next seed_select request.
+	/// </summary>
+	public SeedSelectState seed_select_state
+	{
+		get
+		{
+			return m_seed_select_state;
+		}
+	}
+
+	private System.Action<SeedSelectState> m_seed_select_listener;
+	/// <summary>
+	/// Optional, write-only; called with every stage a seed_select request reaches, also when the
+	/// same stage comes twice in a row because requests overlap. The final stages are reported
+	/// after the windows they stand for have been created.
+	/// </summary>
+	public System.Action<SeedSelectState> seed_select_listener
+	{
+		set
+		{
+			m_seed_select_listener = value;
+		}
+	}
+
+	// Stores the stage before calling the listener, so both always agree.
+	private void ReportSeedSelect(SeedSelectState state)
+	{
+		m_seed_select_state = state;
+		if (m_seed_select_listener != null) {
+			m_seed_select_listener(state);
 		}
 	}
 
@@ -58,6 +113,8 @@
 		//シード選択ウインドウ
 		} else if (window_type == (int)GuildRoomField.WindowFactory.WindowType.seed_select) {
 
+			// Reported before the call, so that an immediate answer is not overwritten.
+			ReportSeedSelect(SeedSelectState.updating);
 			m_client.harvest_manager.UpdateAcceptItems((ServerApiResult result) => {
 			    if (result == ServerApiResult.GAMEAPIRESULT_OK) {
 
@@ -78,6 +135,7 @@
 				        window.harvest_item_select_bag_window = bag_window;
 				        window.harvest_manager = base.client.harvest_manager;
 				        bag_window.SetFocus();
+				        ReportSeedSelect(SeedSelectState.opened);
 			        } else {
 				        //素材なしのとき
                         CreateOKWindow(() => {
@@ -87,6 +145,7 @@
 					            CreateWindow((int)GuildRoomField.WindowFactory.WindowType.root);
 				            });
                         }, base.client.text_manager.mightiness_name, base.client.text_manager.not_item_message);
+                        ReportSeedSelect(SeedSelectState.no_items);
 			        }
 			    }else{
                     // Any result other than GAMEAPIRESULT_OK shows an error OK window that also
@@ -94,6 +153,7 @@
                     CreateOKWindow(() => {
 				        CreateWindow((int)GuildRoomField.WindowFactory.WindowType.root);
                     }, StringTable.GetStringTable(StringTable.TableData.sys_oth4873), StringTable.GetStringTable(StringTable.TableData.sys_oth4874));
+                    ReportSeedSelect(SeedSelectState.update_failed);
 			    }
 			});
 		} else {
